ExportExcel always writes every column of the DataTable, in table order, with the raw column name as the header caption. The import side describes a sheet with ExcelColumnMapping, where the caption and the column name may differ, so an exported file cannot be read back with the same mappings unless both names are equal. Users also see internal column names in the header.

Let callers pass a list of mappings to ExportExcel, so that only those columns are written, in list order, under their captions. A mapping that names an unknown column must fail clearly without touching the target file. Existing two-argument calls must produce the same sheet as today.

ExportExcel takes only a file name and a DataTable, and its title loop, its data loop and its width loop all walk data.Columns. The title loop passes column.ColumnName straight to SetCellValue. A caller therefore has no say in which columns appear, in what order, or under which heading. The comment in the title loop already admits the consequence: the file can be read back only with mappings whose Caption equals ColumnName.

ExcelColumnMapping already holds the pair that an export needs, a Caption and a ColumnName, so I reuse it instead of inventing a second description of a column. A caller who imports with a list of mappings can then hand the same list to the export. I ignore the Index of each mapping, because the position in the list is the natural order for the output and the export should not depend on what an earlier read has stored there.

Take a table with the columns Id and Name and one row holding 7 and "Pump". Today the header row is "Id", "Name" and the data row is "7", "Pump", whatever the caller would prefer. With a single mapping whose Caption is "名称" and whose ColumnName is "Name", the new overload writes the header "名称" and the data row "Pump", and Id is left out. The two-argument call on the same table still writes "Id", "Name" and then "7", "Pump".

I add a three-argument overload instead of an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies that are already built against the two-argument method would stop finding it. Both public methods resolve their input to an array of DataColumn objects and an array of captions, and then call one private method, WriteColumns, which holds the present body. The sheet is thus built in one place, and the two entry points differ only in how they choose columns and captions.

The two-argument method could instead build mappings from the table and call the new overload. I prefer to pass the DataColumn objects directly, because that avoids looking up by name a column that the method already holds. The cells are still read with rowData[column], so values are converted to text exactly as before for every existing caller.

A mapping can name a column that the table does not have. Without a check, data.Columns[c.ColumnName] would give null, and the failure would come later with no hint about which mapping is wrong. I check all mappings first and throw an ArgumentException that contains the first missing column name. I do not return false here, because the returns comment reads "是否有错误", which asks whether there is an error, and so leaves it unclear which value means failure. The check runs before WriteColumns is called, so no workbook has been created and a file already at the target path keeps its content.

All three loops have to change together. The title loop runs over captions, while the data loop and the width loop run over columns. The two arrays are built from the same source in the same order, so cellIndex refers to the same column in each loop. If the width loop kept walking data.Columns, it would size columns that a mapped export never writes. The title comment also needs new wording, since the caption is no longer always the column name. Repeated captions are written as given, and whether such a file can be read back depends on the import, so callers should keep captions distinct.

A test should export a table with a reordered subset of its columns and check the captions, the cell order and the absence of unmapped columns. A second test should read that file back with the same mappings and compare the text values. A third should pass an unknown ColumnName over an existing file, and expect the ArgumentException and an unchanged file. A last one should pin the two-argument header and row from the example above.

@@ -260,6 +260,40 @@
         /// <returns>是否有错误</returns>
         public bool ExportExcel(string fileName, DataTable data)
         {
+            // Every column is exported in table order, with its own name as the caption.
+            DataColumn[] columns = data.Columns.Cast<DataColumn>().ToArray();
+            return WriteColumns(fileName, data, columns, columns.Select(c => c.ColumnName).ToArray());
+        }
+        /// <summary>
+        /// 按列对应关系导出一个DataTable到一个Excel，只导出指定的列，并使用对应的列标题
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="data">要导出的数据</param>
+        /// <param name="excelColumns">Excel和DataTable的列对应信息，按列表顺序导出</param>
+        /// <returns>是否有错误</returns>
+        public bool ExportExcel(string fileName, DataTable data, IList<ExcelColumnMapping> excelColumns)
+        {
+            // 验证列必须存在
+            var missingColumn = excelColumns.Where(x => !data.Columns.Contains(x.ColumnName)).FirstOrDefault();
+            if (missingColumn != null)
+            {
+                // Thrown before anything is written, so an existing file is left as it is.
+                throw new ArgumentException(string.Format("导出的数据缺少列: \"{0}\"", missingColumn.ColumnName), "excelColumns");
+            }
+            // The list order decides the column order; the Index of a mapping is not used here.
+            DataColumn[] columns = excelColumns.Select(c => data.Columns[c.ColumnName]).ToArray();
+            return WriteColumns(fileName, data, columns, excelColumns.Select(c => c.Caption).ToArray());
+        }
+        /// <summary>
+        /// 将指定的列写入Excel文件
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="data">要导出的数据</param>
+        /// <param name="columns">要导出的列</param>
+        /// <param name="captions">列标题，与columns一一对应</param>
+        /// <returns>是否有错误</returns>
+        private bool WriteColumns(string fileName, DataTable data, DataColumn[] columns, string[] captions)
+        {
             // HSSFWorkbook writes the binary .xls format, whatever extension fileName has.
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("数据");
@@ -271,12 +305,12 @@
             // 创建Title行
             IRow titleRow = sheet.CreateRow(rowIndex);
             // 设置每一列的值
-            foreach (DataColumn column in data.Columns)
+            foreach (string caption in captions)
             {
                 ICell cell = titleRow.CreateCell(cellIndex, CellType.String);
-                // Column names become the captions, so a file written here can be read back with
-                // mappings whose Caption equals ColumnName.
-                cell.SetCellValue(column.ColumnName);
+                // A file written here can be read back with mappings that carry the same captions;
+                // without mappings, the caption is the column name.
+                cell.SetCellValue(caption);
                 cellIndex++;
             }
             rowIndex++;
@@ -288,7 +322,7 @@
             {
                 cellIndex = 0;
                 IRow dataRow = sheet.CreateRow(rowIndex);
-                foreach (DataColumn column in data.Columns)
+                foreach (DataColumn column in columns)
                 {
                     ICell cell = dataRow.CreateCell(cellIndex, CellType.String);
                     // Every value is written as text through ToString, so DBNull becomes an empty
@@ -304,7 +338,7 @@
             // Auto-sizing runs after the data is filled, so widths fit both the captions and the
             // values; the indices match the title loop.
             cellIndex = 0;
-            foreach (DataColumn column in data.Columns)
+            foreach (DataColumn column in columns)
             {
                 sheet.AutoSizeColumn(cellIndex);
                 cellIndex++;
